An item on a line diagram knows its current value, its unit, its number of decimals, a line color and an error color, yet it never brings them together. Whoever shows a reading has to round, add the unit and pick the color alone, and missing or non-numeric values have to be handled again each time. An item should be able to give its reading as ready text in the user's culture, format other values the same way with or without the unit, and say whether it has a usable reading and which color suits it. Existing members and saved settings must behave as before.

The item holds everything needed to present a reading, but only as loose parts. It starts with the unit "°C", one decimal, the value 0.0, a green line color and a black error color. Each is exposed through a property that hands the field in or out, and none of the accessors involved relates one to another. NoDecimals in particular is just a number: nothing in its getter or setter applies it to Value.

The cause is that Value is typed as object and returned untouched. With 23.456 in it, a caller gets a boxed double, and calling ToString on that gives 23.456 with the culture's separator, regardless of the single decimal configured. To reach the intended text the caller has to know the runtime type, convert, round, format and append the unit. That knowledge belongs beside the settings it depends on.

LineDia creates its items with the parameterless constructor and keeps them in two arrays, sized by AiNoOfItems and BiNoOfItems. I read those names as analog and binary inputs, which is probably right, and it shapes the design: a boolean has to count as a proper reading. It should not turn up in the error color merely because it is not a number.

I want one formatting routine and a few thin properties over it. FormatValue takes any value and a flag for the unit, because a diagram probably needs more than the latest reading: an axis label or a cursor value wants the same decimals, and a column of labels usually does without the unit. DisplayText is then simply FormatValue applied to the current value with the unit included, so the two cannot drift apart.

The obvious alternative is to round or convert inside the Value setter. I reject it because callers that read Value today get exactly the object they stored, and a curve should be drawn from the full precision. Formatting is a matter of presentation, so it happens on the way out and leaves the field alone. For the same reason I do not cache the text: any of the three inputs can change, and deriving it on each call keeps it correct without bookkeeping.

Recognising numbers goes by type code. The integer types, float, double and decimal are converted to double; everything else is declined. NaN and the infinities are declined as well, since they cannot be plotted or usefully printed. I deliberately do not parse strings that look numeric, because whether a comma is a decimal separator or a grouping mark depends on where the string came from, and the item does not know that. Such a string is shown as it stands and counts as no usable reading.

Values that are not numbers still need sensible text. Booleans, characters, dates and strings go through Convert.ToString, without decimals or unit; that matters because the unit starts as "°C", and a boolean labelled as a temperature would be absurd. Null, DBNull, an empty string, an array or a non-finite number yields three dashes, so a label never goes blank or shows a type name.

Two inputs show the effect. With 23.456 and the initial settings, Value gives the raw double and nothing offers text; afterwards Value still gives 23.456, while DisplayText gives "23.5 °C" under a culture with a decimal point and "23,5 °C" under one with a comma. With null, Value returns null and a caller that invokes ToString on it fails; afterwards DisplayText is "---", HasReading is false and DisplayColor is black until someone sets another error color.

NoDecimals accepts any short, so the formatter has to cope with odd settings. A negative count makes an invalid format string, and Math.Round refuses more than fifteen digits for a double. I limit the count to between 0 and 15 at the point of use rather than in the setter, so a caller who stores -1 still reads -1 back. With -1 stored, 23.456 is written as "23 °C".

Rounding needs two decisions. I round midpoints away from zero, which is what people expect of a displayed measurement, instead of the round-to-even behaviour Math.Round has by default. A small negative reading such as -0.04 with one decimal rounds to negative zero, which some runtimes print with a minus sign. Setting the number to plain zero whenever it compares equal to zero gives "0.0 °C" everywhere.

The color choice follows HasReading: the line color when there is a usable value, the error color otherwise. This says nothing about quality information a data source might deliver separately, since Value carries none. If a caller already marks bad quality by its own rule, it can keep doing so and use LineColor and ErrorColor directly, both of which keep their present behaviour.

The class is shown in a property grid, and its non-editable members carry Browsable(false). The new properties get the same attribute so the grid should not gain entries; I expect the custom type converter to respect it as it does for Value and NoDecimals, though that still has to be checked. The saved element is not involved: the header comment states that only name, PID and both colors are written, and nothing derived needs storing. I extend that comment to mention the derived members.

Culture is the remaining choice. The text is meant for a person, so I use the current culture for numbers as well as dates, which brings in System.Globalization. Anyone who wants a machine-readable form should go on using Value. A very large double prints all its digits in fixed notation; I accept that, because switching to exponents would ignore the configured decimals, and a measured value of that size is improbable.

Tests should fix the culture first and then pin the initial item at "0.0 °C", 23.456 at "23.5 °C", the same value without the unit, an empty unit with no trailing space, -0.04 without a sign, and decimal counts of -1 and 20. They should also cover null, NaN, true and a plain string, checking text, HasReading and DisplayColor together, because true and a string both print as text yet differ in color. A last check should confirm that reading DisplayText leaves Value and NoDecimals as they were set.

@@ -4,9 +4,12 @@
  * both colors as attributes of one element, and ReadFrom applies them back by attribute name. The
  * other members live in memory only. Itemname and PID forward to the current item object, and
  * Clone goes through the copy constructor, which fills a fresh item through those properties.
+ * DisplayText, HasReading and DisplayColor are worked out from value, unit, decimals and colors on
+ * each call and are never stored; FormatValue writes any other value by the same rules.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -27,6 +30,14 @@
         ITEMANDPID m_ItemAndPid =new ITEMANDPID();
         string m_Unit = "°C";
         short m_nNoDecimals = 1;
+        /// <summary>
+        /// Shown in place of a value that is missing or cannot be written as text.
+        /// </summary>
+        const string NoValueText = "---";
+        /// <summary>
+        /// Math.Round accepts no more digits than this for a double.
+        /// </summary>
+        const int MaxDecimals = 15;
         object m_Value = 0.0;
         Color m_LineColor = System.Drawing.Color.Green;
         Color m_ErrorColor = System.Drawing.Color.Black;
@@ -88,6 +99,15 @@
             set { m_ErrorColor = value; }
         }
 
+        /// <summary>
+        /// The line color while there is a usable reading, otherwise the error color.
+        /// </summary>
+        [Browsable(false)]
+        public Color DisplayColor
+        {
+            get { return HasReading ? m_LineColor : m_ErrorColor; }
+        }
+
         
         [Browsable(false)]
         public string Itemname
@@ -111,6 +131,9 @@
             get { return m_Unit; }
             set { m_Unit = value; }
         }
+        /// <summary>
+        /// Kept as given; FormatValue limits it to 0 through MaxDecimals when it writes a number.
+        /// </summary>
         [Browsable(false)]
         public short NoDecimals
         {
@@ -123,6 +146,29 @@
         {
             get { return m_Value; }
             set { m_Value = value; }
+        }
+
+        /// <summary>
+        /// True if Value is a finite number or a boolean. Strings do not count, even if they look
+        /// like numbers.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasReading
+        {
+            get
+            {
+                double number;
+                return m_Value is bool || TryGetNumber(m_Value, out number);
+            }
+        }
+
+        /// <summary>
+        /// The current value as text for the user, with decimals and unit applied.
+        /// </summary>
+        [Browsable(false)]
+        public string DisplayText
+        {
+            get { return FormatValue(m_Value, true); }
         }
 
         [Browsable(false)]
@@ -146,6 +192,82 @@
             // over.
             return new LineItemparam(this);
   
+        }
+
+        /// <summary>
+        /// Writes a value in the current culture with the decimals of this item and, if asked for,
+        /// its unit. Values that are not numbers get neither decimals nor unit.
+        /// </summary>
+        public string FormatValue(object value, bool withUnit)
+        {
+            double number;
+            if (!TryGetNumber(value, out number))
+            {
+                return FormatNonNumber(value);
+            }
+
+            int decimals = m_nNoDecimals;
+            if (decimals < 0)
+            {
+                decimals = 0;
+            }
+            else if (decimals > MaxDecimals)
+            {
+                decimals = MaxDecimals;
+            }
+
+            number = Math.Round(number, decimals, MidpointRounding.AwayFromZero);
+            if (number == 0.0)
+            {
+                // Also true for negative zero, which some runtimes print with a minus sign.
+                number = 0.0;
+            }
+
+            string text = number.ToString("F" + decimals, CultureInfo.CurrentCulture);
+            if (withUnit && !string.IsNullOrEmpty(m_Unit))
+            {
+                text = text + " " + m_Unit;
+            }
+            return text;
+        }
+
+        private static string FormatNonNumber(object value)
+        {
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.Boolean:
+                case TypeCode.Char:
+                case TypeCode.DateTime:
+                case TypeCode.String:
+                    string text = Convert.ToString(value, CultureInfo.CurrentCulture);
+                    return string.IsNullOrEmpty(text) ? NoValueText : text;
+                default:
+                    // Null, DBNull, arrays and other objects, and numbers that are not finite.
+                    return NoValueText;
+            }
+        }
+
+        private static bool TryGetNumber(object value, out double number)
+        {
+            number = 0.0;
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    number = Convert.ToDouble(value);
+                    return !double.IsNaN(number) && !double.IsInfinity(number);
+                default:
+                    return false;
+            }
         }
 
         public void SaveTo(XmlTextWriter x, string szStartElementName)
